The command selection tests pass for orderings and choices they are meant to rule out. The ordering inputs are such that a list sorted by command number can look the same as the caller's order, and the fallback check never offers more than one builder that could take a declined request. The Fieldbus device is only shown to be refused by the filter, not where its request ends up. We want these cases to fail when the order or choice is wrong, with every existing expectation kept and no production behaviour changed.

These tests exist to say which builder handles a request and in what order the commands come out. Several inputs are too tame for that. An ordering check is only worth something if a plausible wrong ordering gives a different list, and in a few places here a wrong rule and the right one give the same numbers. The fault is in the choice of data, not in the expectations, which all look right to me.

The plainest case is the HART pressure read. The builder gets commands 1 and 3 with 1 marked low priority, and the result must be 3, 1. A builder that ignored the mark and sorted by descending number would return 3, 1 as well. Handing over the same pair with 3 marked instead must give 1, 3, which that wrong rule fails. The pair also leaves only one unmarked command, so nothing is said about order among unmarked ones. Passing 7, 1, 3, 0 with 1 marked has to yield 7, 3, 0, 1, which an ascending sort of the unmarked commands does not produce.

The write ordering has a similar gap. The input is 0, 9, 3, 7, 44 and the configured order is 48, 3, 0, 9, 33, so 3, 0 and 9 lead and 7 and 44 trail. But 7 and 44 are also ascending, so an implementation that sorted the leftovers by number would still give 3, 0, 9, 7, 44 and pass. With the same five commands handed over as 9, 44, 7, 0, 3, the right answer is 3, 0, 9, 44, 7, while the sorting version still says 3, 0, 9, 7, 44 and fails.

That second arrangement is useful for reads too. Today the read check expects 44, 0, 9, 3, 7, and its comment says the rest keep input order. One arrangement cannot separate that from a fixed preference that happens to run 0, 9, 3, 7. From 9, 44, 7, 0, 3 the expected list becomes 44, 9, 7, 0, 3, so the two checks together can only hold if the tail follows the caller. I keep 44 away from the front of the new input so that moving it there is still real work.

I also want a low-priority mark on a command that has no configured place. Marking 44 on the rearranged write input must give 3, 0, 9, 7, 44, because 44 now has to drop behind 7. The unmarked result from the same input is 3, 0, 9, 44, 7, so the difference comes from the mark alone.

On the choice of builder, the filter is asserted to refuse the Fieldbus device, yet only the other maker's HART device is followed through to the builder it finally gets. I ask the composite for the Fieldbus device as well and expect the same fallback. The other hole is that the rule for several willing builders is never exercised. I take the intended rule to be that the first one listed wins, and I pin it with two priority selectors listed in both orders, so that always taking the first, or always the last, cannot be mistaken for each other. In the swapped list a willing selector stands ahead of the filter, so I also check that PT-301 still reaches the filter there.

I considered simply rearranging the existing input and updating its expected lists. That would be shorter, but it would trade one arrangement for another, and the read check in particular gains its strength from having two. Keeping the old input and adding a second one loses nothing and makes the contrast readable in one place.

I leave some questions alone on purpose. The order among several low-priority commands, and what happens when 44 is marked low for a HART read, are not settled by the existing expectations, so asserting either would be guessing. The new expectations should follow from rules the comments already state, though the first-listed rule still has to be checked against the composite when the tests run. If one of them fails, I would look at the selector before touching the numbers.

@@ -53,6 +53,13 @@
             var commands = builder.BuildCommandList(Pt301, Items.Pressure, RequestOperation.Read, new[] { Command(1), Command(3) }, new[] { Command(1) });
             // Command 1 is marked low priority and so moves behind 3.
             Assert.Equal(new uint[] { 3, 1 }, Numbers(commands));
+            // With 3 marked instead the same pair comes out the other way round, so the mark decides
+            // and not the command number.
+            var threeLast = builder.BuildCommandList(Pt301, Items.Pressure, RequestOperation.Read, new[] { Command(1), Command(3) }, new[] { Command(3) });
+            Assert.Equal(new uint[] { 1, 3 }, Numbers(threeLast));
+            // Several unmarked commands, not sorted by number, keep the order the caller gave them.
+            var several = builder.BuildCommandList(Pt301, Items.Pressure, RequestOperation.Read, new[] { Command(7), Command(1), Command(3), Command(0) }, new[] { Command(1) });
+            Assert.Equal(new uint[] { 7, 3, 0, 1 }, Numbers(several));
         }
 
         [Fact]
@@ -70,6 +77,18 @@
             Assert.False(hartFilter.CanSendRequest(FfDevice, Items.Pressure, RequestOperation.Read));
             // When the filter declines, the composite returns the priority selector.
             Assert.Same(fallback, selector.GetCommandListBuilder(OtherMakersHart, Items.Pressure, RequestOperation.Read));
+            // The Fieldbus device the filter refused ends up there as well.
+            Assert.Same(fallback, selector.GetCommandListBuilder(FfDevice, Items.Pressure, RequestOperation.Read));
+
+            // Two builders can take what the filter declines: the one listed first gets it.
+            var otherFallback = new PriorityCommandSelector();
+            var twoFallbacks = new CompositeCommandSelector(new ICommandListBuilder[] { hartFilter, fallback, otherFallback });
+            Assert.Same(fallback, twoFallbacks.GetCommandListBuilder(OtherMakersHart, Items.Pressure, RequestOperation.Read));
+            // Listed the other way round, the other one gets it.
+            var swapped = new CompositeCommandSelector(new ICommandListBuilder[] { otherFallback, hartFilter, fallback });
+            Assert.Same(otherFallback, swapped.GetCommandListBuilder(OtherMakersHart, Items.Pressure, RequestOperation.Read));
+            // PT-301 still gets the filter from between the two.
+            Assert.Same(hartFilter, swapped.GetCommandListBuilder(Pt301, Items.Pressure, RequestOperation.Read));
 
             // No builder at all.
             var none = new CompositeCommandSelector(new ICommandListBuilder[0]);
@@ -81,6 +100,9 @@
         public void ConfiguredCommandsComeFirstInTheirOrderThenTheRestThenTheCallersLowPriorityOnes()
         {
             var input = new[] { Command(0), Command(9), Command(3), Command(7), Command(44) };
+            // The same commands with 44 ahead of 7, so that input order and ascending numbers differ
+            // for the two commands that have no configured place in a write.
+            var reordered = new[] { Command(9), Command(44), Command(7), Command(0), Command(3) };
 
             // Other operations than reads: 48, 3, 0, 9, 33 first, in that order.
             var write = new PriorityCommandSelector().BuildCommandList(Pt301, Items.Tag, RequestOperation.Write, input, new CommandListElement[0]);
@@ -98,6 +120,19 @@
             var read = new HartRequestFilter(Devices).BuildCommandList(Pt301, Items.Pressure, RequestOperation.Read, input, new CommandListElement[0]);
             // After 44, the rest keep input order 0, 9, 3, 7 and do not follow the write ordering.
             Assert.Equal(new uint[] { 44, 0, 9, 3, 7 }, Numbers(read));
+
+            // The configured 3, 0 and 9 lead a write whatever the input order; 44 and 7 follow as the
+            // caller has them, not sorted by number.
+            var reorderedWrite = new PriorityCommandSelector().BuildCommandList(Pt301, Items.Tag, RequestOperation.Write, reordered, new CommandListElement[0]);
+            Assert.Equal(new uint[] { 3, 0, 9, 44, 7 }, Numbers(reorderedWrite));
+
+            // A low priority mark also moves a command without a configured place: 44 drops behind 7.
+            var unconfiguredLast = new PriorityCommandSelector().BuildCommandList(Pt301, Items.Tag, RequestOperation.Write, reordered, new[] { Command(44) });
+            Assert.Equal(new uint[] { 3, 0, 9, 7, 44 }, Numbers(unconfiguredLast));
+
+            // The read still puts 44 first, and the rest change places along with the input.
+            var reorderedRead = new HartRequestFilter(Devices).BuildCommandList(Pt301, Items.Pressure, RequestOperation.Read, reordered, new CommandListElement[0]);
+            Assert.Equal(new uint[] { 44, 9, 7, 0, 3 }, Numbers(reorderedRead));
         }
     }
 }
